Unset decal colour slots only inherit a colour when read one at a time. Exporting the skin's colour array or saved skin fails on such a slot, and so does a chain of unset slots with no earlier set one. Unset slots should resolve to the nearest earlier colour, or to the main colour, everywhere.

GetDecalColor already resolves a null slot by walking back to the previous slot. That walk has no floor: if slot 0 is null, it calls itself with index -1 and indexing decalColors throws. The exporters ignore the walk entirely. GetColors reads decalColors[i - 1].color and GetSkin reads decalColors[i - 1].id straight from the array, so a null slot gives a NullReferenceException. The program feeds carBodySkin.colors into the skin textures and GetSkin into the saved skin, so one unset slot breaks both. A slot can become null through SetCarColor or SetDecalColor with a null dye, or through serialized data.

I want one resolution rule for reads and exports alike. The natural end of the backward walk is the main colour. It sits logically before slot 0 in the flattened layout, and SetDecal already copies it into new slots when there is no old slot. So GetDecalColor returns mainColor once the index drops below zero. GetColors and GetSkin then call GetDecalColor instead of indexing the array. I prefer this to filling nulls at write time in SetDecalColor, because that would freeze a fallback the user never picked. Changing the main colour later would then leave those slots stale.

Take main blue and slots [red, null]. Today GetColors throws on decalColors[1]. Afterwards it returns [blue, red, red], and GetSkin returns the matching ids. With slots [null, null], GetCarColor for the second decal slot walks to index 1, then 0, then -1, and throws IndexOutOfRangeException. Afterwards it returns blue. When every slot is set, both exports give exactly what they give now. The array length and order stay the same, so the Skin layout is unchanged, and ids are only produced where the old code threw.

An index past the end of decalColors still throws, as before; only the negative end changes. Both doc comments need updating: the GetDecalColor example gains the main-colour case, and the GetColors summary should say the entries are resolved slots. Tests should pin [red, null] and [null, null] through GetColors, GetSkin and GetCarColor.

@@ -59,9 +59,14 @@
 
         /// <summary>
         /// A null slot falls back to the slot before it, checking further back until one is set.
-        /// Example: slots [red, null, null] at index 2 return red.
+        /// When no earlier slot is set, the main colour is used.
+        /// Example: slots [red, null, null] at index 2 return red, and slots [null, null] at
+        /// index 1 return the main colour.
         /// </summary>
         protected Dye GetDecalColor(int index) {
+            if (index < 0) {
+                return mainColor;
+            }
             Dye dye = decalColors[index];
             return dye == null ? GetDecalColor(index - 1) : dye;
         }
@@ -92,14 +97,14 @@
         }
 
         /// <summary>
-        /// Index 0 holds the main colour and index i holds decalColors[i - 1]. Example: two decal
-        /// slots give a three-element array.
+        /// Index 0 holds the main colour and index i holds decal slot i - 1, with unset slots
+        /// resolved as GetDecalColor does. Example: two decal slots give a three-element array.
         /// </summary>
         public Color[] GetColors() {
             Color[] colors = new Color[decalColors.Length + 1];
             colors[0] = mainColor.color;
             for(int i = 1; i < colors.Length; i += 1) {
-                colors[i] = decalColors[i - 1].color;
+                colors[i] = GetDecalColor(i - 1).color;
             }
             return colors;
         }
@@ -120,7 +125,7 @@
             uint[] colors = new uint[1 + decalColors.Length];
             colors[0] = mainColor.id;
             for(int i = 1; i < colors.Length; i += 1) {
-                colors[i] = decalColors[i - 1].id;
+                colors[i] = GetDecalColor(i - 1).id;
             }
             return new Skin(decal.GetId(), colors, addon.id);
         }
